In the annotation field filter menu, a user can switch off the last selected field. The filter then covers neither Text nor Ix, and listeners are told about it like any other change. For a view that needs at least one field to work with, that state is useless. Whoever creates the menu should be able to ask that at least one field always stays selected. A click that would clear the last one should then leave the filter alone, keep the menu items correct and notify nobody. Menus created the way they are today must behave exactly as before.

A click currently looks up the clicked item's value and runs Filter = Filter ^ val with no condition on the result. XOR is the right tool for a toggle, but it has no notion of a last remaining field. The same operation that switches Text off next to Ix also switches Text off when it stands alone. The header comment describes the rest of the sequence: items are refreshed and listeners are notified whatever the new value is.

Take a menu whose Filter is Text. Clicking the Text item computes Text ^ Text, which has no bits set, and that empty value becomes Filter. With both fields set, clicking the Both item should end in the same place, since Both is probably the combination of the Text and Ix bits. An owner that filters on annotation fields then probably has nothing to match against, and its only remedy is to handle the empty case after the notification has arrived.

Some owners may well treat an empty filter as meaningful, so I can't simply forbid it. The rule has to be something the creator of the menu asks for. I keep the one-argument constructor with its exact signature and have it delegate with false, and I put the choice on a second constructor taking requireSelection. The value is exposed as a get-only RequireSelection property, because it describes how this menu was set up and nothing here needs it to change later. An optional parameter on the existing constructor would also keep source callers compiling, but a separate overload leaves already compiled callers working too.

In the click handler I compute the toggled value into a local first and only assign it to Filter once it is accepted. Assigning first and then undoing would work, but Filter would briefly hold a value the owner has ruled out. The test itself goes in a small helper, HasAnyField, which is true if the value has the Text flag or the Ix flag. I ask about the two single fields and not about Both, because HasFlag with Both would demand every one of its bits and would wrongly reject a filter holding just one field.

With the requirement on, Filter equal to Text and a click on Text gives an empty toggled value, HasAnyField returns false, and Filter stays Text. With Text and Ix both set, the same click gives Ix, HasAnyField returns true, and Filter becomes Ix exactly as it does now. With the requirement off, the condition stops at RequireSelection and the toggled value is always assigned, so the first case still ends empty as it does today.

Another response to a refused click would be to jump to the other field, so that clicking Text while alone selects Ix. That turns a toggle into a switch and gives the user something they did not click, so I prefer refusal. A refused click still calls UpdateItems before returning. The base menu may flip an item's look on its own when it is clicked, which I would have to check, and resyncing makes the items match Filter either way. It returns before any notification, since Filter has not changed.

The starting filter needs a decision too. I take it as given even when it has neither field, because silently picking one would make Filter differ from what the caller passed. From an empty start, a first click on Text gives Text and a second one is refused, so Filter doesn't return to empty. That makes the present remark about clicking the same item twice too strong, so it gains the exception, and the header comment gains the refusal rule.

Tests should pin down that a menu built with one argument can still be emptied and still notifies. With the requirement on, they should cover clicking the only selected field and clicking Both with both set, checking that Filter is unchanged, the item remains selected and no notification is raised. One more case should show that dropping one of two fields still goes through and notifies, and another that an empty start accepts its first click.

@@ -2,7 +2,9 @@
  * Builds a menu whose three items toggle bits of an AnnotationFieldFilter value. The constructor
  * creates the items for Text, Ix and Both, marks each as selected from the matching l1RN check on
  * the starting filter, and lays them out. A click finds the clicked item's value, XORs it into
- * Filter, refreshes every item's state, and then notifies listeners.
+ * Filter, refreshes every item's state, and then notifies listeners. If a selection is required, a
+ * click that would leave neither Text nor Ix is refused: Filter keeps its value and listeners are
+ * not notified.
  */
 using Quaratia.Client.WindowlessControls;
 using Quaratia.Platform;
@@ -27,8 +29,20 @@
 
         public AnnotationFieldFilter Filter { get; private set; }
 
+        /// <summary>
+        /// When true, a click that would leave neither Text nor Ix in Filter is refused. The
+        /// starting filter is taken as given, even if it has neither.
+        /// </summary>
+        public bool RequireSelection { get; }
+
         public AnnotationFieldFilterMenu(AnnotationFieldFilter filter)
+            : this(filter, false)
         {
+        }
+
+        public AnnotationFieldFilterMenu(AnnotationFieldFilter filter, bool requireSelection)
+        {
+            RequireSelection = requireSelection;
             Filter = filter;
 
             this.annotationTypeMapper = new TwoWayDictionary<FilterMenuItem, AnnotationFieldFilter>()
@@ -43,6 +57,16 @@
 
             LayoutItems();
         }
+
+        /// <summary>
+        /// True when the given filter has at least one of the Text and Ix fields.
+        /// </summary>
+        static bool HasAnyField(AnnotationFieldFilter filter)
+        {
+            return filter.HasFlag(AnnotationFieldFilter.Text)
+                || filter.HasFlag(AnnotationFieldFilter.Ix);
+        }
+
         internal void UpdateItems()
         {
             var zz = l1RN.Text(Filter);
@@ -62,8 +86,18 @@
             var op = sender as FilterMenuItem;
             var val = annotationTypeMapper[op];
             // XOR toggles the item's bits, so clicking the same item twice brings Filter back to
-            // its earlier value.
-            Filter = Filter ^ val;
+            // its earlier value, unless the second click is refused below.
+            var toggled = Filter ^ val;
+
+            // A refused click leaves Filter alone, so there is nothing to tell listeners. The items
+            // are still resynced, so the clicked one keeps showing the state Filter has.
+            if (RequireSelection && !HasAnyField(toggled))
+            {
+                UpdateItems();
+                return;
+            }
+
+            Filter = toggled;
 
             // Items are resynced before listeners are notified, so handlers see a menu that
             // already matches the new Filter.
